The line control centres its line only when the line is horizontal. If someone switches it to a vertical orientation with the location left at default or centre, the position is whatever the base label layout yields and is not tied to the control's own width. A vertical separator should run through the middle of the control over its full padded height, just as the horizontal one runs across it. Where a caption splits the vertical line in two, both parts should sit on that centre; a caption that does not split it should keep today's layout. Horizontal lines must not change.

The control exists to draw a line, and by its own comment it only takes charge of horizontal ones. In CalcContentRect the base layout runs first. Then, if LineLocation is Default or Center, a second test on LineOrientation lets the centring code run only when the orientation is not Vertical. A vertical line passes the location test and then falls out of the inner one, so neither the centring call nor the Assign that follows it is reached.

For a vertical separator the result is therefore entirely the base label's. That may look acceptable at some sizes, but nothing here ties the line to half the control's width, while the horizontal rule is spelled out: half the control height, so a 20-pixel control draws at y = 10. Someone who sets the orientation to vertical would reasonably expect the mirror image of that rule.

Take an empty control 20 wide and 100 high, vertical, at the centre location, and assume no padding so that PaddedRect covers it all. Today the orientation test is false and Line1 and Line2 keep what the base call left in them. With the new branch Line1 runs from (10, 0) to (10, 100) and both points of Line2 become Point.Empty. For a horizontal control 200 wide and 20 high, the same centring code runs as before and the line stays at y = 10.

I could fold both directions into a single method that swaps axes, but the swap would have to reach every point assignment and would make the horizontal path harder to trust. Two short methods, one per orientation, read better. The existing one gets a name that says it is horizontal. It is private, so no caller can depend on the old name, and its body stays as it is. Choosing between them belongs in CalcContentRect, inside the location test, so any explicit location other than Default or Center remains with the base class for both orientations.

Text needs more care. The horizontal method keeps the X of the second segment's end and only replaces its Y, which assumes the base has already cut the line around the caption. For a vertical line I am less sure that it always does; the base may instead put one unbroken line beside the text. Moving that to the centre would probably draw it straight through the caption, which is worse than leaving it alone. So I only move a captioned vertical line when there really are two segments: the second has some length, and the first ends at or above the point where the second starts. Otherwise the base's coordinates stand.

When the line is split, the first segment starts at the top of the padded area, the inner ends and the bottom end keep their Y, and every X becomes half the width. If the base leaves segments ending at 40 and running from 60 to 100 in that same 20-pixel-wide control, the result is (10, 0) to (10, 40) and (10, 60) to (10, 100), with the gap for the caption intact.

I keep to half of the control's full width rather than half of PaddedRect, because that matches how the horizontal line uses the full height. Uneven left and right padding will therefore not shift the vertical line, though top and bottom padding do shorten it. Integer division puts a 21-pixel control at x = 10, which is fine for a thin rule. The Assign call has to follow both branches, since its comment says the paint arguments are built before this code gets to correct the points. In the captioned case where nothing moves, it should merely copy the same values again.

The data import page and the multiple-target script view both create the control with its parameterless constructor, and that keeps compiling. Whether either of them sets a vertical orientation still has to be checked; if one does, its separator may shift to the centre, which is the behaviour being asked for. The class summary should also say that both orientations are handled, and the comment that restricts centring to horizontal lines has to go, because it would be false.

A test should lay out an empty vertical control at a known size and check both ends of Line1 and the emptied Line2, once at Default and once at Center. It should also pin a horizontal control to its present coordinates, and cover captioned vertical lines for both the split and the unsplit layout. I would add a vertical control at another explicit location to show that the base position survives there.

@@ -7,7 +7,8 @@
 namespace Devart.Shell.Controls
 {
 	/// <summary>
-	/// A user interface item that performs a trivial task of displaying the line.
+	/// A user interface item that performs a trivial task of displaying the line,
+	/// either horizontal or vertical, through the middle of the control by default.
 	/// </summary>
 	public class LineControl : LabelControl
 	{
@@ -41,22 +42,26 @@
 			protected override void CalcContentRect(System.Drawing.Rectangle r)
 			{
 				base.CalcContentRect(r);
-				// Only horizontal lines at the default or centre position are drawn through the
-				// middle.
+				// Lines at the default or centre position are drawn through the middle: horizontal
+				// ones at half the control height, vertical ones at half the control width.
 				if (OwnerControl.LineLocation == LineLocation.Default ||
 					OwnerControl.LineLocation == LineLocation.Center)
 				{
-					if (OwnerControl.LineOrientation != LabelLineOrientation.Vertical)
+					if (OwnerControl.LineOrientation == LabelLineOrientation.Vertical)
 					{
-						CalcCenterLineRect();
-						// Copies the new line points into the paint arguments, since
-						// CalcContentRect runs after they were built.
-						LabelInfoArgs.Assign(this);
+						CalcCenterVerticalLineRect();
 					}
+					else
+					{
+						CalcCenterHorizontalLineRect();
+					}
+					// Copies the new line points into the paint arguments, since
+					// CalcContentRect runs after they were built.
+					LabelInfoArgs.Assign(this);
 				}
 			}
 
-			private void CalcCenterLineRect()
+			private void CalcCenterHorizontalLineRect()
 			{
 				// The line is drawn at half the control height, so a 20-pixel control draws it at
 				// y = 10.
@@ -76,6 +81,34 @@
 					this.Line2[1] = new System.Drawing.Point(this.Line2[1].X, index);
 				}
 			}
+
+			private void CalcCenterVerticalLineRect()
+			{
+				// The line is drawn at half the control width, so a 20-pixel control draws it at
+				// x = 10.
+				int index = OwnerControl.Width / 2;
+				// With no text, one line runs the full padded height and the second segment is
+				// emptied.
+				if (EmptyLabel)
+				{
+					this.Line1[0] = new System.Drawing.Point(index, this.PaddedRect.Top);
+					this.Line1[1] = new System.Drawing.Point(index, this.PaddedRect.Bottom);
+					this.Line2[0] = this.Line2[1] = System.Drawing.Point.Empty;
+				}
+				else if (IsVerticalLineSplit())
+				{
+					this.Line1[0] = new System.Drawing.Point(index, this.PaddedRect.Top);
+					this.Line1[1] = new System.Drawing.Point(index, this.Line1[1].Y);
+					this.Line2[0] = new System.Drawing.Point(index, this.Line2[0].Y);
+					this.Line2[1] = new System.Drawing.Point(index, this.Line2[1].Y);
+				}
+			}
+
+			// An unbroken line beside the text must not be centred, or it would cross the text.
+			private bool IsVerticalLineSplit()
+			{
+				return this.Line2[0] != this.Line2[1] && this.Line1[1].Y <= this.Line2[0].Y;
+			}
 		}
 	}
 }
